When the hall's background music is switched back on, it resumes at full volume in one step, which sounds abrupt. Let designers set a fade-in duration in the Inspector so it rises smoothly. Pausing should stay immediate, and untouched prefabs should sound as they do now.

SetBGM is a plain switch: true calls Play on bgm_source, false calls Pause. Nothing there touches the volume, so the first audible moment after a resume is already at whatever level the source is configured with. With a source volume of 0.6, the music goes from silence to 0.6 at once. That is the harshness I want to let designers soften, and there is no setting for it today.

I am adding a serialized bgmFadeTime in seconds and a coroutine that raises the volume after Play. With 0.6 and a fade of 2 seconds, the source starts at 0, is near 0.3 after one second and ends at exactly 0.6. With the default of 0 the coroutine never starts, so Play behaves as before. I fade only on the way in: a fade-out would have to delay Pause, leaving hall music running under whatever comes next. A tween could drive the volume too, but a coroutine ends with its object, so it cannot keep writing to a destroyed AudioSource. I use unscaled time so a changed time scale does not stretch or freeze the ramp.

The delicate case is a switch in the middle of a fade. If music is paused half a second into that 2 second ramp, the volume is about 0.15, and taking that as the base next time would leave the music permanently quieter. So every call to SetBGM first stops a running fade and puts the saved volume back, and only then plays or pauses. The next fade again aims for 0.6. Two resumes in a row simply begin the ramp again from 0.

A test should pin down three things: with 0 the volume never moves, a completed fade lands on the configured volume, and a pause during a fade takes effect at once and leaves that volume restored. Starting a coroutine needs the hall object to be active; that is probably always so when music is resumed, but it is worth checking before a prefab gets a non-zero value.

@@ -31,6 +31,10 @@
 
     [SerializeField]
     AudioClip[] m_clips;    //背景音频
+    [SerializeField]
+    float bgmFadeTime = 0f;     //背景音乐淡入时间(秒), 0表示不淡入
+    Coroutine bgmFade;
+    float bgmVolume;
 
     Text txt_username;
     LC_HeadIcon lc_headIcon;
@@ -364,11 +368,30 @@
     }
 
     void SetBGM(bool play) {
+        // A fade cut short must not leave its partial volume behind as the new normal.
+        if (bgmFade != null) {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+            bgm_source.volume = bgmVolume;
+        }
         if (play) {
             bgm_source.Play();
+            if (bgmFadeTime > 0) {
+                bgmFade = StartCoroutine(FadeInBGM());
+            }
         } else {
             bgm_source.Pause();
         }
+    }
+
+    IEnumerator FadeInBGM() {
+        bgmVolume = bgm_source.volume;
+        for (float t = 0; t < bgmFadeTime; t += Time.unscaledDeltaTime) {
+            bgm_source.volume = bgmVolume * t / bgmFadeTime;
+            yield return null;
+        }
+        bgm_source.volume = bgmVolume;
+        bgmFade = null;
     }
 
     public bool GetCharcterUnlock(int id = -1) {
